Dialog text is only broken where the author typed a newline. A line wider than the box is drawn straight past the right border, and in the bitmap and image versions it is cut off at the bitmap edge. Long lines should wrap at spaces so they stay inside the box, with the same left and right margin. A word too wide on its own should break between characters. The measuring side also needs a way to get the size of that wrapped text for a given width, so an editor can fix a box's width and size its height to fit.

Today DrawDialog takes the text, splits it on '\n' with SplitText and draws each piece with DrawString. Each piece starts half the corner radius in from the box's left edge and sits one nTextLineHeight below the one before. Nothing compares the width of a piece with the width of the box. The only line breaks are the ones the author typed. A sentence longer than the box runs on past the right border in one line.

How visible that is depends on the path. DrawDialogToBitmap makes a bitmap only four pixels wider than the box, so anything past that is simply lost. In the compiled movie the image comes from DrawDialogToAPImage, which draws through the same bitmap, so the player loses the same text. In the editor DrawDialog paints straight onto the scene graphics, so the text spills over whatever is beside the bubble. Either way the box does not hold its text.

I want each '\n' line wrapped to the room inside the box. The text starts at rectBox.Left + nCornerRadius/2. A matching margin on the right leaves szTextBox.m_nSizeX - nCornerRadius pixels for each line. For a box 100 wide with radius 10 that is 90. I pass that width, the font and the Graphics to a new wrapping step that sits between SplitText and the drawing loop. The loop does not change: it still draws arrText[i] at i line heights down. It just gets more entries when lines were wrapped.

Wrapping needs measured widths, and the file already measures with graph.MeasureString in CalculateTextSize, so I use the same call. I fetch the font once into a local in DrawDialog and use it for wrapping and in DrawString. That way the wrap is measured with the same font that draws, and the loop stops calling CRuntimeFont.Instance.GetFont per line. DrawString already takes whatever GetFont returns, so holding it in a Font variable fits.

The wrap is greedy and works per typed line. If the whole line measures within the limit it passes through untouched, so short text keeps exactly the lines it has today. Otherwise the line is split on spaces. Words are added while the joined string still measures within the limit. When the next word would not fit, the line built so far is emitted and a new one starts with that word. The space where the break happens is dropped, which is what a reader expects at a line end.

One case a word loop alone cannot handle is a single word wider than the limit, such as a long name or a run of letters with no spaces. I handle it in a small helper that moves the longest prefix that still fits into the result and repeats on the rest. Every piece holds at least one character, so the loop always advances. It also always leaves a non-empty rest to continue the line with. If one character is wider than the limit, as in a box narrower than its radius plus a glyph, the character stands alone on its line rather than looping forever.

A limit of zero or less, which a box no wider than twice its half-radius margin would give, returns the lines unchanged. That avoids breaking everything into single characters for a box with no room anyway. It also keeps the helper safe for any width the other overload may be handed.

An example under the present lines: a box 100 wide, radius 10, and the text "see you at the old harbour tonight", which measures, say, 180 pixels. It is drawn as one line from x = 5 to about x = 185, far past the border at 100. With wrapping and a limit of 90 it becomes two or three lines, each measuring 90 or less. They are drawn at y = 5, 5 + nTextLineHeight and so on. A second example, "hi\nthere", measures well under 90 per line. It stays the same two lines at the same positions as today.

Wrapping adds lines but the box height does not grow. The height comes from GetTextBoxSize, set where the dialog is edited. The editor measures text through CalculateTextSize with only a string, a font and a Graphics, and that call knows nothing of a width. I leave that overload exactly as it is, because its caller relies on the unwrapped size it returns today. Instead I add an overload that also takes the text width. It wraps with the same helper before handing the lines to the private CalculateTextSize. Passing the box width minus the corner radius gives the height DrawDialog will need for the same text. The editor can then keep a chosen width and grow the box instead of growing it sideways. The new overload puts an int before the Graphics, so the existing four-argument call still binds to the old one.

An alternative the code suggests is to let DrawString wrap, by passing a RectangleF layout box instead of a point. I rejected it for two reasons. DrawString would then space the lines by the font's own height, not by nTextLineHeight, which the dialog stores and the loop uses deliberately. And CalculateTextSize could not reproduce the same breaks line by line. Doing the wrap in the file keeps drawing and measuring on one split, which the class comment promises.

Ensuring the import matters. The helper collects lines in a List<string>, so the file needs System.Collections.Generic, and it already has System.Drawing for Font. The class header comment describes the text as split into lines and CalculateTextSize as measuring that split. I update it to say lines are also wrapped at spaces to the box width, and that the new overload wraps to a given width.

Some edges stay as they are. SplitText still leaves a '\r' at the end of a line, and an empty string is still one empty line, which measures zero wide and passes through. Several spaces in a row produce empty words. Empty words fold into the line being built without breaking anything, though a run of spaces at a wrap point disappears. Lines that do not need wrapping are returned unchanged, and the tail and border code does not change at all.

A test should pin a few things. Text whose every line fits comes out with the same lines as SplitText gives. A long sentence at a given width yields lines that each measure no more than that width and rejoin with single spaces to the original. A spaceless word splits into pieces that fit and concatenate back to the word. A non-positive width returns the input untouched. The new CalculateTextSize overload reports the unwrapped width and height when given a huge width. With a width just under the widest line, the height grows by at least one line height.

MeasureString includes a little padding, so a line measured on its own may fit a few pixels less than the drawn glyphs would suggest. Since wrapping and sizing both use the same measure, the two always agree with each other. That agreement matters more here than a pixel-exact fit.

@@ -1,11 +1,13 @@
 /*
  * Draws speech-bubble dialogs: a white rounded box with a black border, an optional tail under its
- * bottom edge and the text split into lines. The long DrawDialog does the work; the other
- * overloads take their values from a CMovieActionDialog, and the bitmap and CAPImage versions draw
- * at the origin of a new transparent bitmap. CalculateTextSize measures the same line split, so a
- * box can be sized for its text.
+ * bottom edge and the text split into lines at '\n' and wrapped at spaces to the box width. The
+ * long DrawDialog does the work; the other overloads take their values from a CMovieActionDialog,
+ * and the bitmap and CAPImage versions draw at the origin of a new transparent bitmap.
+ * CalculateTextSize measures the same line split, so a box can be sized for its text; given a text
+ * width it also wraps, so a box of fixed width can be given the height its text needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -47,7 +49,10 @@
         {
             Brush brushInside = new SolidBrush(Color.White);
             Pen penBorder = new Pen(Brushes.Black, nBorderWidth);
-            string[] arrText = SplitText(strText);
+            Font font = CRuntimeFont.Instance.GetFont(nFont);
+            // The text starts half the corner radius in from the left edge; keeping the same
+            // margin on the right leaves the box width minus the radius for each line.
+            string[] arrText = WrapText(SplitText(strText), szTextBox.m_nSizeX - nCornerRadius, font, graph);
 
             Rectangle rectBox = new Rectangle(ptPos.m_nX, ptPos.m_nY, szTextBox.m_nSizeX, szTextBox.m_nSizeY);
             // Arcs run clockwise from the top-left corner, and GraphicsPath joins consecutive
@@ -72,7 +77,7 @@
                 string strLine = arrText[i];
                 // Line i starts half the corner radius in and i line heights lower: radius 10,
                 // line height 15 and i 2 give 5 in and 35 down.
-                graph.DrawString(strLine, CRuntimeFont.Instance.GetFont(nFont), Brushes.Black, 
+                graph.DrawString(strLine, font, Brushes.Black, 
                     (float)(rectBox.Left + nCornerRadius/2), (float)(rectBox.Top + nCornerRadius/2 + i * nTextLineHeight));
             }
         }
@@ -103,6 +108,13 @@
         public static SSize CalculateTextSize(string strText, CRuntimeFont.EFontSize nFont, Graphics graph, out int nTextLineHeight)
         {
             string[] arrText = SplitText(strText);
+            return CalculateTextSize(arrText, nFont, graph, out nTextLineHeight);
+        }
+        public static SSize CalculateTextSize(string strText, CRuntimeFont.EFontSize nFont, int nMaxTextWidth, Graphics graph, out int nTextLineHeight)
+        {
+            // Measures the lines as DrawDialog draws them in a box nMaxTextWidth plus the corner
+            // radius wide, so a box of fixed width can get the height its wrapped text needs.
+            string[] arrText = WrapText(SplitText(strText), nMaxTextWidth, CRuntimeFont.Instance.GetFont(nFont), graph);
             return CalculateTextSize(arrText, nFont, graph, out nTextLineHeight);
         }
         static SSize CalculateTextSize(string[] arrText, CRuntimeFont.EFontSize nFont, Graphics graph, out int nTextLineHeight)
@@ -132,5 +144,61 @@
             charSplitter[0] = '\n';
             return strText.Split(charSplitter);
         }
+        static string[] WrapText(string[] arrLines, int nMaxWidth, Font font, Graphics graph)
+        {
+            // Breaks each line at spaces so no piece is wider than nMaxWidth; a word that is
+            // wider on its own is broken between characters. A width of zero or less leaves
+            // the lines as they are.
+            if (nMaxWidth <= 0)
+            {
+                return arrLines;
+            }
+            List<string> listResult = new List<string>();
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                string strLine = arrLines[i];
+                if (graph.MeasureString(strLine, font).Width <= nMaxWidth)
+                {
+                    listResult.Add(strLine);
+                    continue;
+                }
+                string[] arrWords = strLine.Split(' ');
+                string strCurrent = "";
+                for (int j = 0; j < arrWords.Length; j++)
+                {
+                    string strTry = (strCurrent.Length == 0) ? arrWords[j] : strCurrent + " " + arrWords[j];
+                    if (graph.MeasureString(strTry, font).Width <= nMaxWidth)
+                    {
+                        strCurrent = strTry;
+                        continue;
+                    }
+                    if (strCurrent.Length > 0)
+                    {
+                        listResult.Add(strCurrent);
+                    }
+                    strCurrent = BreakWord(arrWords[j], nMaxWidth, font, graph, listResult);
+                }
+                listResult.Add(strCurrent);
+            }
+            return listResult.ToArray();
+        }
+        static string BreakWord(string strWord, int nMaxWidth, Font font, Graphics graph, List<string> listResult)
+        {
+            // Moves the longest fitting pieces of the word to listResult and returns the rest,
+            // which fits unless it is a single character too wide on its own. Each piece keeps
+            // at least one character, so the loop always advances.
+            string strRest = strWord;
+            while (graph.MeasureString(strRest, font).Width > nMaxWidth && strRest.Length > 1)
+            {
+                int nLen = 1;
+                while (nLen < strRest.Length - 1 && graph.MeasureString(strRest.Substring(0, nLen + 1), font).Width <= nMaxWidth)
+                {
+                    nLen++;
+                }
+                listResult.Add(strRest.Substring(0, nLen));
+                strRest = strRest.Substring(nLen);
+            }
+            return strRest;
+        }
     }
 }
